The provider tests only ever send one topic, the plain ASCII "Autumn leaves", and one attached image, 300x200. So an adapter that builds its request body without escaping quotes, or mangles non-ASCII text, would still pass. So would one that reports the wrong image dimensions for any other shape.

The tests should be able to vary both the topic and the attached image. Every text adapter should carry a topic with quotes, an ampersand and non-ASCII text through and back. Every vision adapter should report the real size of images in several shapes, including portrait and a single pixel.

The shared helper `AskAsync` always builds its user prompt as "Write a post about: Autumn leaves", optionally followed by the JSON instruction. Every assertion about text answers is therefore an assertion about one fixed ASCII string with no characters that need escaping. The stand-in answers by quoting that topic back, as in `gpt-4o answers "Autumn leaves" through responses` or the JSON caption `caption for Autumn leaves (llama-3.3-70b-versatile)`. That echo is exactly what makes it a good probe for encoding problems, and it is never used that way.

Each adapter serialises the prompt into its own wire format: responses, messages, generateContent, chat/completions, plus the Groq and Cohere JSON paths. A request body assembled by hand, or sent in the wrong encoding, would break on a double quote or a multibyte character. With the current topic nothing would notice. The same holds for images. The only image ever attached is `ReferencePng`, 300x200, so the check `Assert.EndsWith("with the attached 300x200 image", ...)` cannot tell a correct adapter from one that sends a fixed or cached image.

What I want is an option on the test side. `AskAsync` gains a trailing `topic` parameter that defaults to "Autumn leaves". Every existing call passes only settings, provider, model and optionally `json:` and `image:`, so all of them keep sending exactly what they send today. Appending the parameter last keeps positional calls valid. The prompt becomes "Write a post about: " + topic + the optional JSON suffix, which produces the identical string for the default. I also extend the doc comment to say what the topic defaults to and why most assertions quote it.

I could turn `EveryTextAdapterAnswersInItsOwnWireFormat` into a theory keyed by provider, or have it loop over topics. I prefer not to reshape that test. Its four explicit assertions read clearly and must stay as strong as they are. A separate test for the awkward topic keeps the failure message specific: if it fails, the escaping is at fault, not the routing.

I also avoid putting `AiProviderKey` into theory parameters. The test class is public, and a public test method whose parameter type may be internal would not compile. Private arrays and tuples inside facts avoid that question entirely.

The awkward topic is a private constant: `Crème brûlée & "falling" leaves — 秋の葉`. It contains accented Latin letters, an ampersand, embedded double quotes, an em dash and CJK characters, and no newline. The newline matters, because the JSON instruction is appended after "\n". The stand-in probably takes the topic up to the end of that line, so a topic containing a newline would blur the boundary.

For OpenAI with gpt-4o, today the request carries "Write a post about: Autumn leaves" and the answer contains `gpt-4o answers "Autumn leaves" through responses`. With the new topic the request carries "Write a post about: Crème brûlée & \"falling\" leaves — 秋の葉" (JSON-escaped on the wire). The expected answer then contains `gpt-4o answers "Crème brûlée & "falling" leaves — 秋の葉" through responses`, assuming the stand-in quotes the topic verbatim, as the existing assertions suggest.

The new fact walks the same four text routes the existing test checks: OpenAI, Anthropic, Gemini, and Mistral with the llama model over chat/completions. It builds the expected text from the model, the topic and the route name. It then repeats the JSON check for Groq and Cohere. There the expected caption is `caption for Crème brûlée & "falling" leaves — 秋の葉 (llama-3.3-70b-versatile)` once the JSON is parsed. Parsing matters because the quotes come back escaped inside the JSON string, and `GetString` undoes that. Comparing raw text would be comparing escape sequences. Ollama goes through a different path again, and its test currently only proves that it answers without a key. I add one assertion there with the awkward topic, so that adapter is covered too.

For images, the list of vision adapters is currently written inline in one `foreach`: OpenAI with gpt-4o, Anthropic with claude-sonnet-4-5, Gemini with gemini-2.5-flash, and DeepSeek with gpt-4o. A second test needs the same list, and the two copies must not drift apart. So I lift it into a private static readonly array of named tuples called `VisionAdapters` and have the existing loop iterate over it. The loop still deconstructs into `(provider, model)`, so its body is untouched, and the 300x200 check stays exactly as it is.

The new image test is a theory over width and height. Ints as theory arguments raise no accessibility issue. I pick 1x1, 200x300 and 1280x720. The single pixel is the degenerate edge. 200x300 is the transpose of the reference, which is the case that catches swapped width and height. 1280x720 is a larger landscape image. For each shape I encode a fresh PNG with the existing `Png` helper and ask each vision adapter in JSON mode. The feeling must then end with, for example, "with the attached 200x300 image". Under the current lines there is no way to express this at all. The only attached image yields "300x200", so an adapter that always reported 300x200 would pass every test.

I keep the default topic in the image theory. If the theory fails, the failure then points at image handling rather than text escaping. The two concerns stay in separate tests.

Other places stay as they are. The missing-key test fails before any request, so the topic is irrelevant there. The unknown-model checks depend on the model id, not the prompt. The image-generation test sends prompts such as "a fox" through `GenerateImageAsync`, which does not go through `AskAsync`. `Png` and `SizeOf` keep their names and signatures, and other tests build their reference image with `Png(300, 200)` and measure results with `SizeOf`, so nothing there moves.

Together these pin down three things. First, every text route round-trips a topic with quotes and non-ASCII text unchanged. Second, both JSON-mode adapters yield that topic inside a parseable caption. Third, every vision adapter reports the dimensions of the image actually sent, for portrait, landscape and single-pixel shapes.

@@ -12,6 +12,24 @@
     private static readonly byte[] ReferencePng = Png(300, 200);
 
     /// <summary>
+    /// Adapters that accept an attached image, each paired with a model that takes image input.
+    /// </summary>
+    private static readonly (AiProviderKey Provider, string Model)[] VisionAdapters =
+    {
+        (AiProviderKey.OpenAI, "gpt-4o"),
+        (AiProviderKey.Anthropic, "claude-sonnet-4-5"),
+        (AiProviderKey.Gemini, "gemini-2.5-flash"),
+        (AiProviderKey.DeepSeek, "gpt-4o"),
+    };
+
+    /// <summary>
+    /// A topic with accents, an ampersand, embedded double quotes, a dash and CJK text, all of which
+    /// every wire format has to escape or encode on the way out and back. It has no newline, since
+    /// the JSON instruction starts on the next line.
+    /// </summary>
+    private const string AwkwardTopic = "Crème brûlée & \"falling\" leaves — 秋の葉";
+
+    /// <summary>
     /// Solid-colour lossless PNG; only its size matters to the tests.
     /// </summary>
     internal static byte[] Png(int width, int height)
@@ -30,11 +48,12 @@
 
     /// <summary>
     /// The json flag appends an instruction asking for a JSON object with caption and feeling,
-    /// which the JSON assertions parse.
-    /// </summary>
-    private static Task<string> AskAsync(IAiProviderSettings settings, AiProviderKey provider, string model, bool json = false, byte[]? image = null)
+    /// which the JSON assertions parse. The topic defaults to Autumn leaves, the text most
+    /// assertions expect to see quoted back.
+    /// </summary>
+    private static Task<string> AskAsync(IAiProviderSettings settings, AiProviderKey provider, string model, bool json = false, byte[]? image = null, string topic = "Autumn leaves")
         => AiProviderRegistry.Get(provider).GenerateResponseAsync(
-            settings, model, "Be brief.", "Write a post about: Autumn leaves" + (json ? "\nReturn only a JSON object with caption and feeling." : string.Empty), json, image);
+            settings, model, "Be brief.", "Write a post about: " + topic + (json ? "\nReturn only a JSON object with caption and feeling." : string.Empty), json, image);
 
     [Fact]
     public async Task ModelListsAreReadInEachProvidersShape()
@@ -116,7 +135,7 @@
             Assert.Equal("caption for Autumn leaves (llama-3.3-70b-versatile)", json.RootElement.GetProperty("caption").GetString());
         }
 
-        foreach (var (provider, model) in new[] { (AiProviderKey.OpenAI, "gpt-4o"), (AiProviderKey.Anthropic, "claude-sonnet-4-5"), (AiProviderKey.Gemini, "gemini-2.5-flash"), (AiProviderKey.DeepSeek, "gpt-4o") })
+        foreach (var (provider, model) in VisionAdapters)
         {
             using var json = JsonDocument.Parse(await AskAsync(settings, provider, model, json: true, image: ReferencePng));
             Assert.EndsWith("with the attached 300x200 image", json.RootElement.GetProperty("feeling").GetString());
@@ -124,6 +143,32 @@
     }
 
     [Fact]
+    public async Task TopicsWithQuotesAndNonAsciiTextSurviveEveryWireFormat()
+    {
+        var settings = standIn.ImportVault();
+
+        // The topic comes back inside the answer. A request body built without escaping, or not
+        // sent as UTF-8, shows up as a mangled topic or a failed request.
+        foreach (var (provider, model, route) in new[]
+        {
+            (AiProviderKey.OpenAI, "gpt-4o", "responses"),
+            (AiProviderKey.Anthropic, "claude-sonnet-4-5", "messages"),
+            (AiProviderKey.Gemini, "gemini-2.5-flash", "generateContent"),
+            (AiProviderKey.Mistral, "llama-3.3-70b-versatile", "chat/completions"),
+        })
+        {
+            Assert.Contains($"{model} answers \"{AwkwardTopic}\" through {route}", await AskAsync(settings, provider, model, topic: AwkwardTopic));
+        }
+
+        // In JSON mode the quotes come back escaped, so the caption is compared once parsed.
+        foreach (var provider in new[] { AiProviderKey.Groq, AiProviderKey.Cohere })
+        {
+            using var json = JsonDocument.Parse(await AskAsync(settings, provider, "llama-3.3-70b-versatile", json: true, topic: AwkwardTopic));
+            Assert.Equal($"caption for {AwkwardTopic} (llama-3.3-70b-versatile)", json.RootElement.GetProperty("caption").GetString());
+        }
+    }
+
+    [Fact]
     public async Task OllamaAnswersWithoutAnyKey()
     {
         // Ollama needs no key: none are listed, yet it answers.
@@ -131,6 +176,25 @@
 
         Assert.Empty(AiProviderKeyStore.GetAvailableKeyNames(settings, "Ollama"));
         Assert.Contains("answers \"Autumn leaves\"", await AskAsync(settings, AiProviderKey.Ollama, "llama-3.3-70b-versatile"));
+        Assert.Contains($"answers \"{AwkwardTopic}\"", await AskAsync(settings, AiProviderKey.Ollama, "llama-3.3-70b-versatile", topic: AwkwardTopic));
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(200, 300)]
+    [InlineData(1280, 720)]
+    public async Task AttachedImagesOfAnyShapeAreReportedAtTheirOwnSize(int width, int height)
+    {
+        var settings = standIn.ImportVault();
+        var image = Png(width, height);
+
+        // Elsewhere only 300x200 is attached. The transposed portrait shape, a single pixel and a
+        // larger landscape image show that the size reported comes from the bytes actually sent.
+        foreach (var (provider, model) in VisionAdapters)
+        {
+            using var json = JsonDocument.Parse(await AskAsync(settings, provider, model, json: true, image: image));
+            Assert.EndsWith($"with the attached {width}x{height} image", json.RootElement.GetProperty("feeling").GetString());
+        }
     }
 
     [Fact]
